Each reverse-bhop trigger repeats the whole room setup when it wakes. It searches for a controller, may create one, and then tries to register every trigger in the room, even though the first trigger to wake has already done all of this. Besides the wasted searches, a room with several triggers and no placed controller can end up with extra controllers that no trigger uses. The setup should run once per room, and the registration logic should be simpler to read. Every trigger must still share the room's controller, and a controller placed in the map must still be used.

Today `Awake` does the same work in every `ReverseBhopTrigger`. It looks up the first `ReverseBhopController` in the scene, adds a new one if none is found, and then walks every trigger in the scene calling `RegisterController` on each. Only the first trigger's pass does anything useful. Every later pass ends with `RegisterController` returning false for all triggers, because they already hold a controller. With N triggers that means N controller searches and N×N registration attempts for one outcome.

There is also a side effect beyond cost. When the first trigger creates a controller, it goes through `scene.Add`. In Monocle that probably queues the entity rather than putting it in the live list right away. So the second trigger's `FindFirst` in the same wake pass probably still finds nothing and adds a second controller. None of the triggers accept that second controller, because they are all registered to the first. It sits in the room holding `State` false. Whatever the controller does on its own is then duplicated by an entity no trigger ever updates.

The cause is that `Awake` never asks whether this trigger has already been handled. The trigger already records this in `Controller`. `RegisterController` uses it as its own guard, so `Awake` can use it too. If `Controller` is set when `Awake` runs, an earlier trigger has already shared the room's controller with everyone, and the rest of the method can be skipped. I prefer this early return to keeping a shared static or per-scene flag. The trigger already carries the answer, and a flag would need resetting between rooms.

Take a room with two triggers T1 and T2 and no placed controller. Today T1 wakes, adds controller C1, and registers T1 and T2 to C1. T2 then wakes, probably misses the queued C1, adds C2, and registers nobody. The room ends with C1 and an orphaned C2. With the early return, T2 sees its `Controller` is C1 and stops, so the room has only C1. With a placed controller P, both versions share P with both triggers. The only difference is that the search runs once instead of twice.

`RegisterController` also has some clutter. A braced early return is followed by an if/else that picks between the passed controller and a fresh detached one. A null-coalescing assignment says the same thing in one line. The method keeps its public signature and return values, because other code may call it directly, including with null to get a detached controller. I am keeping that comment but rewording it so it clearly applies only when no controller is passed.

Edge cases. A trigger that was given a detached controller through `RegisterController(null)` before waking used to search anyway and then be refused by its own guard. Now it returns early, with the same end result. A trigger added to the room later, after the first wake pass, starts with `Controller` null. It still runs the full search, finds the existing controller now that it is in the live list, and joins it. The enter and leave handling that saves and restores `Controller.State` does not change. The first registration wins exactly as before.

The doc comment on `Awake` says every trigger gathers all triggers and registers them. That would be false after this change, so I am rewording it to describe the once-per-room behaviour and keeping the `seealso`. I am also replacing the inline comment about later `Awake` calls returning false, since later calls now return before registering anything.

A test should build a room with two `ReverseBhopTrigger` entries holding `("state", true)` and no controller. It should wake both and assert two things: the scene ends with exactly one `ReverseBhopController`, and both triggers point at it. A second test should place a controller first and check that both triggers share that placed instance. Entering one trigger should still set the shared controller's `State` to true, and leaving it should restore false.

@@ -21,29 +21,28 @@
         {
             // if another controller has already been attached or registered, don't try to create a new one.
             if (Controller != null)
-            {
                 return false;
-            }
-            // A controller created here is not added to the scene and only holds State for this
-            // trigger.
-            if (controller != null)
-                Controller = controller;
-            else
-                Controller = new ReverseBhopController(Vector2.Zero, false);
+            // When no controller is passed, the one created here is not added to the scene and only
+            // holds State for this trigger.
+            Controller = controller ?? new ReverseBhopController(Vector2.Zero, false);
             return true;
         }
 
         /// <summary>
-        /// Creates a new room-only ReverseBhopController if there isn't one within the room. 
-        /// Gets all ReverseBhopTriggers within the room, then registers the controller <seealso cref="RegisterController"/>.
+        /// The first trigger to wake finds the room's ReverseBhopController, creating a room-only one if there isn't one,
+        /// and registers it with every ReverseBhopTrigger in the room <seealso cref="RegisterController"/>.
+        /// Triggers that already hold a controller skip this setup.
         /// </summary>
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
+            // An earlier trigger already shared the room's controller with this one, so the room
+            // setup has been done and must not run again.
+            if (Controller != null)
+                return;
             ReverseBhopController roomController = scene.Entities.FindFirst<ReverseBhopController>();
             // Every trigger in the room shares the first controller found. If none exists, one is
-            // created and added to the room. Later Awake calls return false and keep the first
-            // registration.
+            // created and added to the room.
             if (roomController == null)
                 scene.Add(roomController = new ReverseBhopController(Vector2.Zero, false));
             scene.Entities.FindAll<ReverseBhopTrigger>().ForEach(t => t.RegisterController(roomController));
